On the disk-space panel, the megabytes and percentage spin editors follow the same rules: whole numbers only, never below 1, starting at 1. Those rules are written out in full for each editor, as decimals spelled in four-integer arrays, so the only real differences, the upper limit and the mask, are hard to spot and the two copies can drift apart. State the shared rules once and make each editor's own limit easy to read. Limits, masks, starting values and saved settings must stay as they are. The design view need not show the limits any more.

The two spin editors on this panel, spnMegabytes and spnPercent, are set up by two runs of property assignments that are nearly the same. Each one gets an EditValue of 1, IsFloatValue set to false, an edit mask, a MaxValue and a MinValue of 1. Only the mask and the maximum differ: "N00" and 999999 for megabytes, "P0" and 100 for the percentage.

That similarity is hard to see today because of how the numbers are spelled. Every decimal is built from an array of four integers, each on its own line, so a plain 100 takes five lines and the reader has to know that the first element holds the low bits and that the three zeros after it add nothing. Three such arrays per editor bury the two facts that matter. Someone raising the minimum has to find and alter four arrays, the starting value and the lower bound of each editor, and missing one leaves the editors inconsistent.

The rules also matter beyond the display. SetResourceSettings passes both EditValue results through Convert.ToInt32 into MegabytesFree and PercentFree, and the comment there relies on the limits and on IsFloatValue being false for the claim that the conversion sees whole numbers. So the shared part is a real contract of the panel, not just a matter of looks, and I want it stated in one place that the comment can point to.

My plan is a private static method, SetUpSpinEdit, which takes the editor, its mask and its largest value, and applies everything the two have in common. The constructor calls it once per editor. Three private constants hold the numbers: SmallestAmount for the lower bound and the starting value, LargestMegabytes and LargestPercent for the upper bounds. The two calls then sit next to each other and show exactly what differs.

I considered calling the method from inside the designer-built code, where the assignments stand now. That is the wrong home: the Windows Forms designer reads that method and writes it out again, and it does not cope well with calls to hand-written helpers. The constructor already has a hand-written step after InitializeComponent, the one choosing index 0 of rgFailIf, so it is the natural place for more set-up of this kind.

Timing is the one thing that really moves. The properties are assigned after InitializeComponent returns instead of during it, where they probably fall inside the usual BeginInit and EndInit bracket. The order inside the method therefore deserves care. I assign IsFloatValue before the mask, as the present lines do, so the mask given is the last word. I assign MaxValue before MinValue, again as now, so the lower bound of 1 never meets an upper bound still at its default. EditValue goes last, when both limits are in place.

The type of the starting value matters as well. Today EditValue receives a boxed decimal, and code that reads it could depend on that. SmallestAmount is a decimal constant, so assigning it to EditValue boxes a decimal again, not an int. Convert.ToInt32 would accept either, but there is no reason to let the type shift in a change that is meant to keep behaviour.

Taking a fresh panel as the example, the present lines give spnPercent the array 1, 0, 0, 0 as its value, which is the decimal 1, with bounds of 1 and 100. Reading it into the resource yields a PercentFree of 1. Under the new code the call with "P0" and LargestPercent sets bounds of 1 and 100 and a value of 1, so PercentFree is 1 again. For spnMegabytes the bounds are 1 and 999999 and the value is 1 both before and after, so MegabytesFree is also 1.

I leave the Buttons assignments where they are, although they look alike too. The button collection is something the control may fill or clear by itself around initialisation, and adding to it later could end in a missing or doubled spin button. Location, Name, Size and TabIndex stay as well, because they describe layout, and layout belongs to the designer.

There is a cost, and I accept it. With the panel itself open in the designer, its own constructor does not run, so the two editors appear there without their limits or masks. The designer may even write a default EditValue back into its method. Since SetUpSpinEdit runs afterwards and assigns the value itself, such a default would not reach a running panel. The reverse also holds: a limit changed in the property grid would be overruled, so the comment above the calls says where the limits live.

Callers see no difference. DiscoveryOptionsDiskSpace creates the panel with the parameterless constructor, which keeps its signature, and the editors are fully set up by the time that constructor returns. The method and constants are private, so nothing new is offered to other code. The comment in SetResourceSettings does become false, since it credits the designer with the limits, so it has to name SetUpSpinEdit instead.

A test should build the panel and check each editor's MinValue, MaxValue, IsFloatValue, edit mask and EditValue, including that the latter is a decimal equal to 1. It should also copy an untouched panel into a ResourceDiskSpace and expect 1 for both amounts, then do so again with 999999 and 100 entered, the top of each range. A quick look at the running panel is worthwhile too, to confirm that each editor still has its single set of spin buttons and shows its value as before.

@@ -40,8 +40,40 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // The limits and masks of the spin editors are set here and not in the designer, so a
+            // value changed in the property grid is overruled by these calls.
+            SetUpSpinEdit(spnMegabytes, "N00", LargestMegabytes);
+            SetUpSpinEdit(spnPercent, "P0", LargestPercent);
             // Index 0 is the percentage item, so the panel starts in percentage mode.
             rgFailIf.SelectedIndex = 0;
+		}
+
+		// The lower limit of both spin editors, which is also the value they start with.
+		private const decimal SmallestAmount = 1;
+
+		// The upper limit of each spin editor.
+		private const decimal LargestMegabytes = 999999;
+		private const decimal LargestPercent = 100;
+
+		/// <summary>
+		/// Applies the rules that both spin editors share: whole numbers only, from
+		/// SmallestAmount up to the given limit, starting at SmallestAmount.
+		/// </summary>
+		/// <param name="pEditor">The spin editor to set up.</param>
+		/// <param name="pEditMask">The mask used while the value is edited.</param>
+		/// <param name="pLargestAmount">The largest value the editor accepts.</param>
+		private static void SetUpSpinEdit(SpinEdit pEditor, string pEditMask, decimal pLargestAmount)
+		{
+			// The mask follows IsFloatValue, so that the mask given here is the one that stays.
+			pEditor.Properties.IsFloatValue = false;
+			pEditor.Properties.Mask.EditMask = pEditMask;
+
+			// The upper limit comes first, so that the lower one never exceeds it.
+			pEditor.Properties.MaxValue = pLargestAmount;
+			pEditor.Properties.MinValue = SmallestAmount;
+
+			// With both limits in place the starting value is within range.
+			pEditor.EditValue = SmallestAmount;
 		}
 
         public override OverseerLib.ResourceType resourceType
@@ -64,7 +96,7 @@
             // The radio items carry the int values 0 and 1, and EditValue holds the selected one
             // before it is cast to FailType.
             resource.FailIf = (OverseerLib.ResourceDiskSpace.FailType)rgFailIf.EditValue;
-            // The designer limits these spin values to 1–999999 MB and 1–100 percent, with
+            // SetUpSpinEdit limits these spin values to 1–999999 MB and 1–100 percent, with
             // IsFloatValue false, so the conversion sees whole numbers.
             resource.MegabytesFree = Convert.ToInt32( spnMegabytes.EditValue );
             resource.PercentFree = Convert.ToInt32( spnPercent.EditValue );
@@ -134,53 +166,19 @@
 			// 
 			// spnMegabytes
 			// 
-			this.spnMegabytes.EditValue = new decimal(new int[] {
-																   1,
-																   0,
-																   0,
-																   0});
 			this.spnMegabytes.Location = new System.Drawing.Point(160, 50);
 			this.spnMegabytes.Name = "spnMegabytes";
 			this.spnMegabytes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																												  new DevExpress.XtraEditors.Controls.EditorButton()});
-			this.spnMegabytes.Properties.IsFloatValue = false;
-			this.spnMegabytes.Properties.Mask.EditMask = "N00";
-			this.spnMegabytes.Properties.MaxValue = new decimal(new int[] {
-																			  999999,
-																			  0,
-																			  0,
-																			  0});
-			this.spnMegabytes.Properties.MinValue = new decimal(new int[] {
-																			  1,
-																			  0,
-																			  0,
-																			  0});
 			this.spnMegabytes.Size = new System.Drawing.Size(75, 20);
 			this.spnMegabytes.TabIndex = 2;
 			// 
 			// spnPercent
 			// 
-			this.spnPercent.EditValue = new decimal(new int[] {
-																  1,
-																  0,
-																  0,
-																  0});
 			this.spnPercent.Location = new System.Drawing.Point(160, 20);
 			this.spnPercent.Name = "spnPercent";
 			this.spnPercent.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																											   new DevExpress.XtraEditors.Controls.EditorButton()});
-			this.spnPercent.Properties.IsFloatValue = false;
-			this.spnPercent.Properties.Mask.EditMask = "P0";
-			this.spnPercent.Properties.MaxValue = new decimal(new int[] {
-																			100,
-																			0,
-																			0,
-																			0});
-			this.spnPercent.Properties.MinValue = new decimal(new int[] {
-																			1,
-																			0,
-																			0,
-																			0});
 			this.spnPercent.Size = new System.Drawing.Size(75, 20);
 			this.spnPercent.TabIndex = 1;
 			//
